A region's slices can be read by z value, but they can only be put in by list position. Anyone building a region has to work out positions from BeginZIndex and ZIndexStep themselves, and an object missing from some z planes cannot be saved, because saving fails on an empty slice. Let callers assign a slice to a z value with the same indexer they read from, leaving skipped planes empty. Assigning null should clear a plane, and a z that the region cannot hold should be refused with an exception. Regions with empty planes must save, with the stored format unchanged.

The indexer on YRegion takes a z value, not a list position, and its own summary says it hides the List indexer for reads. It offers only a getter, so `region[5] = outline` does not compile. A caller who wants to put a slice at z 5 has to repeat the arithmetic with BeginZIndex and ZIndexStep and then go through the inherited list operations, which speak in positions. The two views disagree as soon as BeginZIndex is not 0 or the step is not 1, so that is an easy place to store a slice one plane off.

The natural fix is a setter on the same indexer, using the same offset and division as the getter. I consider a separate method that takes a z and an outline, but then reading and writing by z would have different shapes for no gain, and the hiding indexer would stay half finished. Since assignment through it is impossible today, no existing caller can be relying on some other meaning for it.

The values are easy to follow with BeginZIndex 1, ZIndexStep 2 and a region holding one slice, at z 1. Today there is no way to assign z 5 through the indexer. With the setter, offset is 4 and index is 2, while Count is 1. The loop adds one null so that Count reaches 2, then the new outline goes in at position 2. Reading z 5 returns it, and reading z 3 returns null, which is what the getter already gives for a z with no slice.

Growing the list this way means null entries become a normal result of building a region, not a curiosity. That is why the setter cannot stand alone. SetStream currently says that every entry must be a non-null Outline, and it means it: it starts by calling CreateAddressInfo, where `region0x.Sizeof()` is called on each entry. One empty plane gives a NullReferenceException before the address table is written. A setter that produces regions which cannot be saved would be a trap.

For saving, I keep one table entry per list position and give an empty slice a Size of 0. Dropping the entry would shift every later slice to a lower z, and writing some placeholder outline would put pixels or bytes where there are none. Take slices of 40 and 60 bytes with an empty plane between them. Today the second entry throws. With the new line the sizes are 40, 0 and 60, the addresses are 0, 40 and 40, and currentAddress stands at 100 after the loop, the same total as without the gap. The loop in SetStream then has to skip the null entry as well, so that the bytes written agree with the table.

The stored format does not move. The table keeps its layout, and a region with no empty slices gets the same sizes and the same bytes as now, because the conditional takes the `Sizeof()` branch for every entry. The loading side probably treats a Size of 0 as an empty slice already, reading nothing for it; I still have to confirm that, since files with gaps depend on it.

A z the region cannot hold needs a different answer on write than on read. The getter returns null for z 4 in the example above, which is a fair answer to a question. Silently ignoring an assignment would lose a slice, so the setter throws ArgumentOutOfRangeException when the remainder is not zero or the index is negative. Checking only the index is not enough: z 0 gives offset -1, which truncates to index 0, and it is the remainder of -1 that catches it. I do not move BeginZIndex down to make room for an earlier z, because that changes a public property as a side effect of storing a slice. A step of 0 throws DivideByZeroException, as it does for reads.

Assigning null deserves a decision too. Inside the list it clears the plane and keeps the position, so later slices stay at their z. Past the end it does nothing, because that z already reads as null and growing the list would only add trailing entries. One cost remains: a very large z creates that many empty entries, which I accept because the list is dense by design.

The setter leaves the region's bounds alone, and the summary says so. Other parts of the program create YRegion objects directly and loop over regions, and none of that needs to change to compile. Code that walks the slices themselves and assumes each is non-null is probably worth a check before it is handed regions with gaps.

A test should assign z 1 and z 5 with step 2, then check Count 3, the two outlines and null at z 3. It should check that z 4 and z 0 throw and leave Count alone, that clearing z 1 does not shift z 5, and that null past the end does not grow the list. Finally it should save a region with a gap and load it back with a version above 1, expecting the same empty plane and the same ObjectID, which is written after the slices and so shows whether the bytes stay aligned.

@@ -1,7 +1,9 @@
 /*
  * Stacks Outline slices into a 3D region: list position i holds the slice at z = BeginZIndex + i *
  * ZIndexStep, and the hiding indexer maps a z value back to a list position, giving null for z
- * values off that grid or out of range. GetLocation turns slices into absolute 3D pixel positions
+ * values off that grid or out of range. Assigning through it places a slice by z value, filling
+ * skipped positions with null, which stands for an empty slice and is stored with a size of 0.
+ * GetLocation turns slices into absolute 3D pixel positions
  * by walking each slice's region bitmap. The binary form starts with a YRegionAddressInfo table of
  * slice byte sizes, then the slices in order, then the region bounds, the z indexing and ObjectID;
  * version 1 data lacks the two z indexing fields.
@@ -51,10 +53,14 @@
         public int BeginZIndex { get => beginZIndex; set => beginZIndex = value; }
         public int ZIndexStep { get => zIndexStep; set => zIndexStep = value; }
         /// <summary>
-        /// Hides the List indexer for reads: the argument is a z value, not a list position. With
+        /// Hides the List indexer: the argument is a z value, not a list position. For reads with
         /// BeginZIndex 1 and ZIndexStep 2, z 5 gives offset 4, index 2, frac 0 and returns base[2];
         /// z 4 gives frac 1 and returns null; z 0 gives offset -1, which truncates to index 0, but
         /// frac -1 still returns null. A ZIndexStep of 0 throws DivideByZeroException.
+        /// Writes use the same mapping. A z past the last slice grows the list, with null for each
+        /// skipped position; assigning null empties a position without moving later slices, and
+        /// does nothing past the end. A z before BeginZIndex or off the grid throws
+        /// ArgumentOutOfRangeException. The region bounds are not updated.
         /// </summary>
         public new Outline this[int zIndex]
         {
@@ -74,6 +80,30 @@
                 else
                 {
                     return null;
+                }
+            }
+            set
+            {
+                int offset = zIndex - beginZIndex;
+                int index = offset / zIndexStep;
+                int frac = offset % zIndexStep;
+                if (index < 0 || frac != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(zIndex), zIndex,
+                        "The z value is before BeginZIndex or not a multiple of ZIndexStep from it.");
+                }
+                if (index < Count)
+                {
+                    base[index] = value;
+                }
+                else if (value != null)
+                {
+                    // Skipped z values become empty slices, so that position and z stay in step.
+                    while (Count < index)
+                    {
+                        Add(null);
+                    }
+                    Add(value);
                 }
             }
         }
@@ -167,15 +197,18 @@
         }
         /// <summary>
         /// Always writes BeginZIndex and ZIndexStep, so its output must be read back with a version
-        /// above 1. Each list entry is measured and written, so every entry must be a non-null
-        /// Outline.
+        /// above 1. A null entry is an empty slice: it keeps its place in the address table with a
+        /// Size of 0, and no slice bytes are written for it.
         /// </summary>
         public void SetStream(Stream stream)
         {
             CreateAddressInfo().SetStream(stream);
             foreach (Outline outline in this)
             {
-                outline.SetStream(stream);
+                if (outline != null)
+                {
+                    outline.SetStream(stream);
+                }
             }
             using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8, true))
             {
@@ -227,7 +260,8 @@
             foreach (Outline region0x in this)
             {
                 addr.ZRegionsAddress[i].Address = currentAddress;
-                addr.ZRegionsAddress[i].Size = region0x.Sizeof();
+                // An empty slice takes no bytes, so the next slice gets the same address.
+                addr.ZRegionsAddress[i].Size = region0x != null ? region0x.Sizeof() : 0;
                 currentAddress += addr.ZRegionsAddress[i].Size;
                 i++;
             }
